The cancellation history list can only be narrowed by date range. A user who wants just one product, one operator or one cancellation reason has to read through every row, and exporting always writes out the whole range. Right-clicking the grid offers nothing after the form opens.

Let users right-click a cell to keep only the rows sharing its value, repeat that on other columns, and return to the full list. A date should match its whole day. A new query starts unnarrowed. Exporting a narrowed list should cover only what is shown, and the confirmation should say so with the row count.

The form loads a table for a date range, hands it to bsCancelList and shows it in xfdgvCancelList. After that the user can only query again or export. Init ends by setting the grid's ContextMenuStrip to null, so the natural place for a command about a particular row or value is deliberately left empty. The need is a way to work inside the rows that are already loaded.

The first choice is where the narrowing happens. One option is to extend the SQL condition passed to the manager, but that means input fields for each column, another trip to the database for every step, and more text assembled into the query. The rows are already in memory as dtCancel, and the question "show me the others like this one" is about what is on screen. So I narrow the loaded table and leave the query as it is.

The second choice is between the Filter property on bsCancelList and the RowFilter of the table's default view. Binding a table goes through its default view, so both reach the grid. A filter held by a binding source outlives a change of its data source, so it would quietly apply to the next query's rows. A RowFilter belongs to the table. SelectData assigns a new result to dtCancel, and since the manager probably builds a fresh table for each call, a new query begins with no filter and no resetting code. That is the behaviour I want, because someone who presses the query button expects everything in the range.

For the user interface I build the menu in code, with one command to keep matching rows and one to clear the filter. The handlers are attached in the constructor, right after InitializeComponent, and not in Init. FW_SelectCancelList constructs the form and then calls Init itself, and attaching in the constructor means the handlers are hooked exactly once however often Init runs. The menu is not owned by the grid, so I dispose it when the form is disposed.

Init then assigns the menu where it assigns null today. SelectData has no such assignment, yet it calls SetColumnCaption just as Init does. The null in Init comes after that call, which suggests the styling may put a menu of its own on the grid, though I have to check that in the control. Assigning the menu after SetColumnCaption in both places is harmless if it does not, and keeps the commands available after a second query if it does.

The menu acts on the grid's current cell. A right-click in a DataGridView does not move the current cell by itself, so a CellMouseDown handler makes the clicked cell current before the menu opens. Header clicks carry a negative row or column index and are ignored. The visible side effect is that a right-click now moves the selection, which is what people expect from a list with a menu. It also lets the keyboard menu key work, since that path uses the current cell too. Because a click on a header or on empty space leaves the previous cell current, the command text carries the column's header, so the user can see which column would be matched.

Not every cell is a valid target. With an empty list there is no current cell, and a grid column without a matching column in dtCancel cannot be used in a RowFilter. GetFilterCell returns null in both cases, and the Opening handler disables the command. The clear command is enabled only while a filter is in force.

The condition depends on the value. Suppose the query returns a text column GoodsID and the user clicks a cell holding A'01. Under the present lines nothing happens and all rows stay. Under the new ones the condition is [GoodsID] = 'A''01', with the quote doubled so that the expression still parses. Matching follows the table's own comparison rules, which ignore case unless the table is set otherwise, and I see no reason to override that in a history list.

Dates need separate treatment. A cancellation time includes hours and minutes, so strict equality would nearly always leave one row. For a DateTime cell of 2024-03-05 14:20 in a column DoBillDate, the condition is [DoBillDate] >= #2024-03-05# AND [DoBillDate] < #2024-03-06#, which keeps the entire day and excludes the next midnight. The format uses the invariant culture because date literals in these expressions are read that way. If the column turns out to hold text, the value is treated as text and only identical strings match.

Blank cells are the other special case. A null and an empty string look identical in the grid, so choosing a blank reason should bring back both. Converting the column to a string and replacing null with an empty string before comparing does that, and it also avoids comparing a numeric column with an empty literal, which would fail.

Successive choices are joined with AND, so picking a product and then an operator gives the rows for both. The clicked row satisfies its own condition, so narrowing does not end in an empty list. Choosing the same value twice only repeats a true condition. Clearing removes all conditions at once; undoing one step at a time would need a history that this list hardly justifies.

Export passes the grid itself to ExportToExcel, so a narrowed grid should give a narrowed sheet without touching that call. The danger is a user who forgets the filter and takes the sheet for the complete range. With three rows left, today's fixed question 确定要导出数据吗？ says nothing about that. When a filter is in force the question becomes 当前列表已筛选，只导出显示的3条数据，确定要导出吗？, and without a filter the old wording stays.

A test should pin down the conditions: a value with a quote, a date with a time late in the day next to a row at the following midnight, and a blank cell against one null and one empty row. Beyond that, two successive choices should keep only the rows matching both, clearing should restore the full count, and a new query after narrowing should show every row in the range with the menu still working. On the form I would also confirm that the captions survive a filter change; they probably do, because only the rows are refreshed.

@@ -1,11 +1,13 @@
 /*
  * Shows product cancellation records whose bill date falls in a chosen date range, in a read-only
- * grid that can be exported to Excel. Init sets the default range, from SysParameter.SelectDays
+ * grid that can be narrowed to the rows sharing a cell's value and exported to Excel as shown.
+ * Init sets the default range, from SysParameter.SelectDays
  * days ago to now, loads the rows through FW_ProductCancelManager and binds them via bsCancelList
  * to the grid. SelectData repeats the same query for whatever range the pickers hold. Each query
  * and each export writes an entry through Sys_LogManager.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.SystemSet.Logic;
@@ -19,9 +21,22 @@
     public partial class FW_SelectFilterCancelList : BaseForm
     {
 
+        private const string FilterSameText = "只看相同内容";
+
+        private readonly ContextMenuStrip _cancelFilterMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _filterSameItem = new ToolStripMenuItem(FilterSameText);
+        private readonly ToolStripMenuItem _clearFilterItem = new ToolStripMenuItem("显示全部");
+
         public FW_SelectFilterCancelList()
         {
             InitializeComponent();
+            _cancelFilterMenu.Items.Add(_filterSameItem);
+            _cancelFilterMenu.Items.Add(_clearFilterItem);
+            _cancelFilterMenu.Opening += CancelFilterMenu_Opening;
+            _filterSameItem.Click += FilterSameItem_Click;
+            _clearFilterItem.Click += ClearFilterItem_Click;
+            xfdgvCancelList.CellMouseDown += CancelList_CellMouseDown;
+            this.Disposed += delegate { _cancelFilterMenu.Dispose(); };
         }
 
         public override void Init()
@@ -43,7 +58,7 @@
             bsCancelList.DataSource = dtCancel;
             xfdgvCancelList.DataSource = bsCancelList;
             SetColumnCaption();
-            xfdgvCancelList.ContextMenuStrip = null;
+            xfdgvCancelList.ContextMenuStrip = _cancelFilterMenu;
         }
 
         private void SetColumnCaption()
@@ -90,6 +105,8 @@
             bsCancelList.DataSource = dtCancel;
             // Headers are applied again because rebinding can regenerate the grid's columns.
             SetColumnCaption();
+            // The grid has just been restyled, so the menu is attached after it, as in Init.
+            xfdgvCancelList.ContextMenuStrip = _cancelFilterMenu;
             Sys_LogManager.InsertSys_Log(Text, "历史注销查询", "", "成功");
         }
 
@@ -103,7 +120,10 @@
             }
             else
             {
-                DialogResult dg = MsgBox.ShowMsgOKCancelQuestion("确定要导出数据吗？");
+                string question = "确定要导出数据吗？";
+                // A narrowed list exports only the rows left in the grid, so the user is told.
+                if (IsFiltered()) question = "当前列表已筛选，只导出显示的" + xfdgvCancelList.Rows.Count + "条数据，确定要导出吗？";
+                DialogResult dg = MsgBox.ShowMsgOKCancelQuestion(question);
                 if (dg == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -114,6 +134,64 @@
             }
         }
 
+        // The filter lives on the loaded table, so the table of a new query starts without one.
+        private bool IsFiltered()
+        {
+            return dtCancel != null && dtCancel.DefaultView.RowFilter.Length > 0;
+        }
+
+        // Returns the current cell, or null if its column has no counterpart in the loaded table.
+        private DataGridViewCell GetFilterCell()
+        {
+            DataGridViewCell cell = xfdgvCancelList.CurrentCell;
+            if (dtCancel == null || cell == null) return null;
+            return dtCancel.Columns.Contains(cell.OwningColumn.DataPropertyName) ? cell : null;
+        }
+
+        private static string BuildFilterCondition(string columnName, object value)
+        {
+            // A date matches its whole day, because the time part would nearly always differ.
+            if (value is DateTime)
+            {
+                DateTime day = ((DateTime)value).Date;
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:yyyy-MM-dd}# AND [{0}] < #{2:yyyy-MM-dd}#", columnName, day, day.AddDays(1));
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Null and empty text look the same in the grid, so a blank cell matches both.
+            if (text.Length == 0) return "ISNULL(CONVERT([" + columnName + "], 'System.String'), '') = ''";
+            return "[" + columnName + "] = '" + text.Replace("'", "''") + "'";
+        }
+
+        // Makes the right-clicked cell current, so the menu acts on the cell under the mouse.
+        private void CancelList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            xfdgvCancelList.CurrentCell = xfdgvCancelList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void CancelFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = GetFilterCell();
+            _filterSameItem.Enabled = cell != null;
+            _filterSameItem.Text = cell == null ? FilterSameText : FilterSameText + "：" + cell.OwningColumn.HeaderText;
+            _clearFilterItem.Enabled = IsFiltered();
+        }
+
+        private void FilterSameItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = GetFilterCell();
+            if (cell == null) return;
+            string condition = BuildFilterCondition(cell.OwningColumn.DataPropertyName, cell.Value);
+            // Each choice narrows the rows left by the earlier ones.
+            if (IsFiltered()) condition = dtCancel.DefaultView.RowFilter + " AND " + condition;
+            dtCancel.DefaultView.RowFilter = condition;
+        }
+
+        private void ClearFilterItem_Click(object sender, EventArgs e)
+        {
+            if (IsFiltered()) dtCancel.DefaultView.RowFilter = "";
+        }
+
         private void xfBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
